Set Anim Trigger always continues to the next command as soon as it has fired the trigger. A flowchart that needs the triggered animation to finish first, such as a door opening before a character walks through, has to guess a matching Wait duration. That breaks whenever the clip length or speed changes. The command should be able to optionally hold the flow until the animation started by the trigger has played through on a chosen Animator layer. The flowchart summary should show when it does this. Existing commands must behave exactly as they do today.

Today OnEnter checks that `_animator.Value` is not null, calls `SetTrigger` with `_parameterName.Value` and then calls `Continue()` at once. The block moves on in the same frame the trigger is set. The Animator only consumes a trigger on its next update, so the next command always runs before the triggered state has even begun. Users who want to sequence dialogue or movement after an animation are left with a separate Wait command and a hard-coded number of seconds. That number drifts away from the real clip whenever an animator changes the clip or its speed.

I want the command itself to be able to wait. I'll add a plain `bool waitUntilFinished` that defaults to false and an `int layerIndex` that defaults to 0. When the flag is off, OnEnter behaves exactly as before. That matters because existing scenes deserialize the new fields with their defaults. Code that configures the command programmatically sets only `_animator.Value` and `_parameterName.Value`, so it keeps getting the immediate-continue behaviour.

I'll use plain field types rather than another Fungus variable wrapper. The file already keeps non-variable data in plain fields, and a wrapper type that the file doesn't use yet would mean leaning on an API I haven't checked. Exposing the layer as a plain int also keeps the inspector simple.

For the waiting I use a coroutine, since Command is a MonoBehaviour and `StartCoroutine` is available. This is the reason for the `System.Collections` import. When the flag is on and an animator is present, OnEnter starts the coroutine and returns without calling `Continue()`. The coroutine then calls `Continue()` once waiting ends. If the animator is null, the existing comment still holds: nothing is triggered and `Continue()` runs at once, whatever the flag says.

The coroutine works in three steps. It first yields one frame so the Animator can consume the trigger. It then waits while `IsInTransition(layer)` is true, which covers the blend into the new state. Finally it waits while the current state's `normalizedTime` is below 1 and no new transition has started. For a looping state, normalizedTime passes 1 at the end of the first cycle, so looping clips release the flow after one play-through instead of blocking forever. If some other transition begins during that last phase, for example an exit transition, the state is already leaving, so I stop waiting there too.

A few edge cases need care. If the animator has no `runtimeAnimatorController`, `layerCount` is 0. Clamping with `layerCount - 1` would then give -1, and the layer queries would be meaningless. So in that case the coroutine continues immediately. Otherwise I clamp `layerIndex` into the valid range, so a stale or mistyped layer number cannot throw. Both loops also check that the animator still exists and `isActiveAndEnabled`. A destroyed or disabled object stops advancing its states, and without that check the flowchart would hang. This setup works best for trigger transitions without exit time, which is the usual setup for triggers. With exit time, the transition only starts after the source state ends, so the wait effectively covers the old state instead. I'll accept that and not try to model every transition setting. If the block is stopped while the coroutine runs, the later `Continue()` is probably ignored by the base class because the command is no longer executing. That still has to be checked.

I considered polling in an Update method instead of a coroutine. That would need extra state fields and an Update that runs on every command instance, including in edit mode because of `ExecuteInEditMode`. A coroutine started from OnEnter runs only while the command is executing, which keeps the change local.

The summary also has to reflect the new mode, since the flowchart view is where users read what a command does. With an animator named Gate, trigger Open and the flag off, the summary stays "Gate (Open)", exactly as now. With the flag on it becomes "Gate (Open) and wait". With no animator it is still "Error: No animator selected". I'll update the inline example comment so it states both forms.

Here is one run in both versions. Suppose Gate's Open transition has no exit time and leads into a 2-second non-looping clip. Today the trigger is set and the next command runs in the same frame. With the flag on, the command yields one frame, then yields through the blend, then yields until normalizedTime reaches 1. That is about 2 seconds after the trigger, allowing for how the blend overlaps the clip. Only then does it call Continue. With the flag on but the animator's controller missing, Continue runs right after the frame-one check, so the flow is never blocked.

Tests should check four things. With the flag off, the command finishes in the same frame, as it does today. With the flag on, it does not finish before the clip ends and does finish afterwards. With the flag on, destroying the animator's object mid-wait still lets the block continue. An out-of-range `layerIndex` must not throw. A summary test should check both strings above. The file's header comment describes the command as continuing once the trigger is fired, and the class doc comment does not mention waiting, so I'll reword both to mention the optional wait.

@@ -1,8 +1,10 @@
 /*
  * Fungus flowchart command that fires a named trigger parameter on an Animator, then continues the
- * flow. Values saved under the older field names land in hidden fields, and OnEnable carries them
+ * flow, either at once or after the triggered animation has played through on a chosen layer.
+ * Values saved under the older field names land in hidden fields, and OnEnable carries them
  * over into the current data fields.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Sets a trigger parameter on an Animator component to control a Unity animation.
+    /// Can optionally wait until the triggered animation has finished before continuing.
     /// </summary>
     [CommandInfo("Animation",
                  "Set Anim Trigger",
@@ -23,6 +26,12 @@
 
         [Tooltip("Name of the trigger Animator parameter that will have its value changed")]
         public StringData _parameterName;
+
+        [Tooltip("Wait until the animation started by the trigger has finished playing before continuing")]
+        public bool waitUntilFinished = false;
+
+        [Tooltip("Animator layer to watch when waiting for the animation to finish")]
+        public int layerIndex = 0;
 
         /// <summary>
         /// These hidden fields take data serialized under the old names animator and parameterName.
@@ -67,6 +76,44 @@
             {
                 // Only the trigger named by the parameter field is set.
                 _animator.Value.SetTrigger(_parameterName.Value);
+
+                if (waitUntilFinished)
+                {
+                    // The coroutine calls Continue once the animation has played through.
+                    StartCoroutine(WaitForAnimation(_animator.Value));
+                    return;
+                }
+            }
+
+            Continue();
+        }
+
+        protected virtual IEnumerator WaitForAnimation(Animator animator)
+        {
+            // Without a controller there are no layers or states to wait on.
+            if (animator.runtimeAnimatorController == null)
+            {
+                Continue();
+                yield break;
+            }
+
+            int layer = Mathf.Clamp(layerIndex, 0, animator.layerCount - 1);
+
+            // The trigger is only consumed on the Animator's next update, so give it a frame first.
+            yield return null;
+
+            // Wait while the Animator blends from the old state into the one the trigger selected.
+            while (animator != null && animator.isActiveAndEnabled && animator.IsInTransition(layer))
+            {
+                yield return null;
+            }
+
+            // Then wait until the new state has played through once; looping states finish after one cycle.
+            while (animator != null && animator.isActiveAndEnabled &&
+                   !animator.IsInTransition(layer) &&
+                   animator.GetCurrentAnimatorStateInfo(layer).normalizedTime < 1f)
+            {
+                yield return null;
             }
 
             Continue();
@@ -80,8 +127,15 @@
                 return "Error: No animator selected";
             }
 
-            // For example, an animator named Gate and trigger Open give the summary "Gate (Open)".
-            return _animator.Value.name + " (" + _parameterName.Value + ")";
+            // For example, an animator named Gate and trigger Open give the summary "Gate (Open)",
+            // or "Gate (Open) and wait" when the command waits for the animation to finish.
+            string summary = _animator.Value.name + " (" + _parameterName.Value + ")";
+            if (waitUntilFinished)
+            {
+                summary += " and wait";
+            }
+
+            return summary;
         }
 
         public override Color GetButtonColor()
